Tests that need a mipmapped bitmap have to build the mip chain by hand: they take one A8R8G8B8 image, set its mip count, and append the pixels of a smaller image themselves. That is easy to get wrong when a test needs more than one level or non-square sizes. The writer should be able to produce an A8R8G8B8 image with any number of mip levels, laid out the way a tag stores them.

Today `Argb` fills one byte array with a single level. Every pixel is written as B=7, G=20y, R=10x, A=255, and the result is returned with Format 11 and Mips left at zero. Write already emits `I.Mips` into the image entry and advances the next image's offset by `I.Pixels.Length`. So a mipped image only needs its Pixels to hold the base level followed by each smaller level. The mip test currently does exactly that by hand: `Argb(4, 4)`, then `Mips = 1`, then concatenating `Argb(2, 2).Pixels`. Each new mip test would repeat that arithmetic, and a forgotten level or a wrong size would quietly shift the offsets of every image after it.

I want an overload `Argb(Width, Height, Mips)` that loops over levels 0 through Mips. It halves width and height after each level and clamps both at 1, so a 4x2 base with two mips gives 4x2, 2x1 and 1x1. It appends each level's pixels into one list and sets Mips on the returned image. The per-level fill moves into a small private helper that appends to a `List<byte>`, so the pattern lives in one place. The existing two-argument `Argb` simply calls the new overload with zero mips. I keep it as a separate overload rather than adding an optional parameter, so existing calls bind exactly as before and the parameterless intent stays obvious.

I considered doing this inside Write instead, by deriving mip sizes from `I.Mips`. That would make Pixels mean different things depending on who built the image, and it would break the existing test that supplies the chain itself. Keeping Write unchanged and putting the knowledge in the image builder avoids that. The meaning of Mips (levels after the base) and the layout of Pixels deserve a short comment on TagImage, since nothing there says it today.

For two arguments the output must not change. `Argb(4, 2)` still gives 32 bytes, starting 7, 0, 0, 255 then 7, 0, 10, 255, with Format 11 and Mips 0. The 2x2 image still gives 16 bytes. `Argb(4, 4, 1)` gives 64 bytes of the 4x4 pattern followed by 16 bytes of the 2x2 pattern, 80 in total, with Mips 1. That is byte for byte what the hand-built mipped image in the current test holds. A negative Mips makes no sense for the count Write emits as two bytes, so it throws ArgumentOutOfRangeException. A zero-sized base still yields an empty first level, as today, and later levels clamp to 1x1.

A test should pin down that `Argb(4, 4, 1)` equals the hand-built concatenation. It should also check that a chain such as `Argb(4, 2, 2)` is 32 + 8 + 4 = 44 bytes long, and that the parser reports the expected count and sizes for each level.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TagImage
     {
+        /// <summary>
+        /// Mips counts the levels after the base one; Pixels holds the base level and then each of
+        /// those levels in turn, so the next image's offset moves past all of them.
+        /// </summary>
         public int Width, Height, Format, Flags, Mips;
         public byte[] Pixels;
     }
@@ -63,13 +67,32 @@
         /// </summary>
         public static TagImage Argb(int Width, int Height)
         {
-            var pixels = new byte[Width * Height * 4];
+            return Argb(Width, Height, 0);
+        }
+
+        /// <summary>
+        /// An A8R8G8B8 image with Mips further levels after the base one, each half the size of the
+        /// last (never below 1x1) and each drawn with the same pattern, stored one after another.
+        /// </summary>
+        public static TagImage Argb(int Width, int Height, int Mips)
+        {
+            if (Mips < 0) throw new ArgumentOutOfRangeException("Mips");
+            var pixels = new List<byte>();
+            int w = Width, h = Height;
+            for (int level = 0; level <= Mips; level++) {
+                AddArgb(pixels, w, h);
+                w = Math.Max(1, w / 2);
+                h = Math.Max(1, h / 2);
+            }
+            return new TagImage { Width = Width, Height = Height, Format = 11, Mips = Mips, Pixels = pixels.ToArray() };
+        }
+
+        static void AddArgb(List<byte> pixels, int Width, int Height)
+        {
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++) {
-                    int p = (y * Width + x) * 4;
-                    pixels[p] = 7; pixels[p + 1] = (byte)(20 * y); pixels[p + 2] = (byte)(10 * x); pixels[p + 3] = 255;
+                    pixels.Add(7); pixels.Add((byte)(20 * y)); pixels.Add((byte)(10 * x)); pixels.Add(255);
                 }
-            return new TagImage { Width = Width, Height = Height, Format = 11, Pixels = pixels };
         }
     }
 }
